A two-point calibration row offers the temperature and dphi of each point only as separate strings, so anyone judging how far apart the points lie must subtract by hand from rounded figures. The row should also offer both distances for views to bind, formatted like the existing values.

TempHigh, TempLow, Dphi100 and Dphi0 each take one stored value, divide it by 1000, round to two decimals and format it with the invariant culture. Nothing relates the two points to each other. Yet the distance between them is probably what an operator wants when comparing calibrations: a small dphi distance suggests a weak calibration, and a large temperature distance suggests the points were taken under different conditions.

Leaving the subtraction to a view would mean parsing strings that are already rounded. With stored temperatures of 25347 and 20114, the row gives "25.35" and "20.11", which subtract to 5.24, while the stored values are 5.233 apart. TempDifference works from the stored values and gives "5.23". Likewise, dphi values of 53120 and 21480 appear today only as "53.12" and "21.48"; DphiDifference adds "31.64". The price is that a difference can disagree with the displayed figures in the last digit, so the comment on the temperature property says so.

I want the magnitude, not a signed result. The names high and low do not guarantee which temperature is larger, and a distance reads the same either way round. It also keeps a tiny negative difference from being shown as a negative zero on runtimes that print one. Both properties need the same arithmetic, so one private helper holds it. Its parameters are double, so the stored values are converted before subtraction and an unsigned type could not wrap around. I leave the four existing getters as they are, since they format single values and their output should not move.

The constructor is untouched, so the view models that create these rows keep compiling as they do now. A view still has to bind the new properties before anyone sees them. A test should pin the 25347 and 20114 case, the same pair swapped giving the same text, equal points giving "0", and a decimal point under a culture that uses a comma.

@@ -64,9 +64,18 @@
 		/// </summary>
 		public string TempHigh => Math.Round(((TwoPointCalibration)Calibration).TemperatureHigh / 1000d, 2).ToString(CultureInfo.InvariantCulture);
 		public string TempLow => Math.Round(((TwoPointCalibration)Calibration).TemperatureLow / 1000d, 2).ToString(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Distance between the two temperatures, without sign. Taken from the stored values, so it can
+		/// differ in the last digit from subtracting the displayed ones.
+		/// </summary>
+		public string TempDifference => FormatDifference(((TwoPointCalibration)Calibration).TemperatureHigh, ((TwoPointCalibration)Calibration).TemperatureLow);
 		public string FiberType => ((TwoPointCalibration)Calibration).FiberType;
 		public string Dphi100 => Math.Round(((TwoPointCalibration)Calibration).Dphi100 / 1000d, 2).ToString(CultureInfo.InvariantCulture);
 		public string Dphi0 => Math.Round(((TwoPointCalibration)Calibration).Dphi0 / 1000d, 2).ToString(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Distance between the two dphi values, computed like TempDifference.
+		/// </summary>
+		public string DphiDifference => FormatDifference(((TwoPointCalibration)Calibration).Dphi0, ((TwoPointCalibration)Calibration).Dphi100);
 		/// <summary>
 		/// Unlike the other values, printed as stored and with the current culture.
 		/// </summary>
@@ -85,5 +94,14 @@
 		}
 
 		public event ConfirmCalibrationSelectionHandler RequestSelectionOfThisCalibration;
+
+		/// <summary>
+		/// Takes two stored values and formats their distance with the same scaling and rounding
+		/// as the single values.
+		/// </summary>
+		private static string FormatDifference(double first, double second)
+		{
+			return Math.Round(Math.Abs(first - second) / 1000d, 2).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
